Among the entity types, allmachines and allsessions are aggregate values, but the only thing recording which specific types they stand for is a comment. Code holding a brokers or hdxSessions entity cannot ask whether an allmachines or allsessions selection includes it, and plain equality says no. Let callers get the aggregate for a type and ask whether one type covers another. For machines, follow the four categories already documented as resolving to allmachines, leaving vms and vdas apart; for sessions, include every session type. Types without an aggregate should stand for themselves. Serialized names and numbers must not change.

The enum mixes two sorts of value. Most members name one concrete kind of entity, while allmachines and allsessions name a whole group. The only place that says so is the comment on allmachines, which explains that GetCuEntity returns it for the machines, connectionServers, brokers and cloudConnectors categories and that allsessions plays the same part for sessions. That is useful to a person reading the file, but code has nothing to call.

The gap matters because both sorts of value travel through the same type. The drill-down parameters carry a cuEntityTypes value, and so do the entity records, and the providers add entities such as brokers and hdxSessions by their specific type. The category map, meanwhile, turns the machines category into allmachines. So a selection can hold the group value while a record holds a specific one. Anyone who wants to match the two has to write out the list of members by hand, and separate lists are likely to drift apart.

I want the knowledge to sit next to the enum, since membership in a group is a property of the types themselves. Two static methods on CUEntityTypes are enough: GetAggregate, which goes from a specific type to its group, and Covers, which answers the yes or no question on top of it. The class already exists as the wrapper that callers write in front of the enum, so CUEntityTypes.Covers reads naturally. EntityToCategoryMappers is the other candidate, but it deals with drill-down categories, and this question involves no category at all. Turning the enum into flags is out of the question, because protobuf-net writes the numbers and any renumbering changes the stored form.

The delicate decision is which types count as machines. The names suggest more candidates than the comment lists, vms and vdas among them. I keep to the four documented ones, because a helper that disagrees with GetCuEntity about what allmachines means is worse than none. The comment speaks of categories rather than entity types, so I take the members of the same names as their counterparts; that is probably right, but it is worth checking against the mapper. For sessions the comment gives no list, so I take the five specific members whose names say sessions: userSessions, xdSessions, hzSessions, hdxSessions and avdUserSessions.

Take a selection of allmachines and a record of type brokers. With only the enum available, the comparison is allmachines == brokers, which is false, so the record looks unrelated. With the new methods, GetAggregate(brokers) gives allmachines, and Covers(allmachines, brokers) is true. For a type outside the groups, GetAggregate(uagNics) gives uagNics back, Covers(allmachines, uagNics) is false and Covers(uagNics, uagNics) is true.

Returning the type itself when there is no group is deliberate. Returning unknown would make every ungrouped type look alike to a caller that compares the results. It also settles the aggregates: GetAggregate(allmachines) is allmachines, so applying it twice does no harm. Covers runs in one direction only. Covers(brokers, allmachines) is false, because a broker selection does not include every machine, and Covers(brokers, connectionServers) is false although both share a group. A number outside the enum falls to the default branch and comes back as it is, with no exception. Covers(unknown, unknown) is true by plain equality, which seems acceptable since it claims nothing about any group.

Nothing changes for present callers. No member is renamed, renumbered or moved, static methods take no part in the serialized form of an enum, and I call nothing that needs another using directive. The comments do need attention, though. The note on uagNics tells maintainers what a new member requires, and it would be incomplete without saying that a new session type, or a machine type that GetCuEntity resolves to allmachines, also belongs in GetAggregate. The file header, the class summary and the allmachines comment should point to the methods too.

Tests should pin the nine grouped types to their aggregates, and check that vms, vdas and unknown come back unchanged. They should also hold Covers to its direction, with allsessions over hdxSessions true and the reverse false, and allmachines over vdas false so that a later widening is a conscious choice. Ideally one more test compares GetAggregate with what GetCuEntity returns for the four machine categories, so the two cannot part unnoticed.

@@ -2,7 +2,8 @@
  * Defines the numbered set of entity types the cluster monitor works with, from clusters and
  * machines through sessions, disks, GPUs and gateways. The enum is marked for both DataContract
  * and protobuf-net serialization, and EntityToCategoryMappers converts its values to and from
- * drill-down categories.
+ * drill-down categories. Static helpers beside the enum relate specific types to the aggregate
+ * values allmachines and allsessions.
  */
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The enum is nested inside this class, so other code writes it as
-    /// CUEntityTypes.cuEntityTypes.
+    /// CUEntityTypes.cuEntityTypes. GetAggregate and Covers tell which types an aggregate value
+    /// stands for.
     /// </summary>
     public class CUEntityTypes
     {
@@ -34,7 +36,7 @@
             /// <summary>
             /// Aggregate value: GetCuEntity returns it for the machines, connectionServers, brokers
             /// and cloudConnectors categories, and allsessions plays the same part for sessions.
-            /// Neither has a key in the forward map.
+            /// Neither has a key in the forward map. GetAggregate lists the types behind each.
             /// </summary>
             [EnumMember, ProtoEnum]
             allmachines = 4,
@@ -122,10 +124,45 @@
             uag = 45,
             /// <summary>
             /// Highest value. A new member needs entries in the maps of EntityToCategoryMappers
-            /// before GetCategory or GetCuEntity can resolve it.
+            /// before GetCategory or GetCuEntity can resolve it. A new session type, or a machine
+            /// type that GetCuEntity resolves to allmachines, also needs a case in GetAggregate.
             /// </summary>
             [EnumMember, ProtoEnum]
             uagNics = 46
         }
+
+        /// <summary>
+        /// Returns the aggregate value that stands for the given type, allmachines or allsessions.
+        /// The machine side follows the categories GetCuEntity resolves to allmachines, so vms, vdas
+        /// and other machine-like types come back unchanged, as does any type without an aggregate.
+        /// </summary>
+        public static cuEntityTypes GetAggregate(cuEntityTypes entityType)
+        {
+            switch (entityType)
+            {
+                case cuEntityTypes.machines:
+                case cuEntityTypes.connectionServers:
+                case cuEntityTypes.brokers:
+                case cuEntityTypes.cloudConnectors:
+                    return cuEntityTypes.allmachines;
+                case cuEntityTypes.userSessions:
+                case cuEntityTypes.xdSessions:
+                case cuEntityTypes.hzSessions:
+                case cuEntityTypes.hdxSessions:
+                case cuEntityTypes.avdUserSessions:
+                    return cuEntityTypes.allsessions;
+                default:
+                    return entityType;
+            }
+        }
+
+        /// <summary>
+        /// True when groupType is entityType itself or the aggregate that stands for it. The
+        /// reverse does not hold: a specific type never covers its aggregate.
+        /// </summary>
+        public static bool Covers(cuEntityTypes groupType, cuEntityTypes entityType)
+        {
+            return groupType == entityType || groupType == GetAggregate(entityType);
+        }
     }
 }
